During project conversion, the outcome for an external type depends on whether the type or a declaration using it is checked first. Reached through a member, its depth is overwritten silently even with repair off, and its type flag survives if the depth already matches. Its own check is then skipped.

The order must not matter. With repair off, external depths stay untouched, the type's own check reports every mismatch in it, and users calculate with the real depth. With repair on, corrections are logged and the flag is cleared. A type left wrong may be checked again and fail again.

The set of checked root parts exists so that a root part is not checked twice. That only works if a visit that puts a root into the set does everything the root's own check would do. CheckRepairExternalDepthDuringConvert adds the external root to the set unconditionally, but it does less than CheckRepair does for the same root. Whatever it omits is therefore lost when the type's own turn comes.

The method's own comment says that type conversion can happen in an arbitrary order, so both orders have to be expected: the type first, or a declaration with a member of that type first. I compare the two orders for the type's depth, its nested structs, its type flag and its log entry. Today they differ in all four.

The depth is the worst case. The external method compares actualDepth with externalRoot.StructDepth and calls SetStructDepth on any difference, without looking at Repair and without calling the Logger. CheckRepair, by contrast, always calls LogInvalidStructDepth for a mismatch and sets Result to false if it doesn't repair. A run that is only meant to check can therefore rewrite a type and never mention it.

Take a type with stored depth 2 and actual depth 4, and a block with one member of that type and a correct stored depth of 5, with conversion active and Repair false. If the block comes first, the present lines calculate 4, write 4 into the type without a log entry and record the type. The type's own check is then skipped as already done, so nobody learns that the stored value was 2.

If the type comes first, CheckRepair logs 2 against 4, sets Result to false and still records the root. When the block follows, the external method finds the type in the set and returns the stored depth, which is still 2. The member itself probably counts as one more level, so the block arrives at 3 and is reported against its correct 5. One wrong type thus produces a second, false mismatch.

With the new lines, both orders give the same picture. If the block comes first, the method calculates 4, sees that Repair is false and returns 4 without writing or recording anything, so the block matches its 5 and the type later fails its own check. If the type comes first, CheckRepair returns false before it reaches the set, and the block calculates 4 again. The rule behind this is that, during conversion, a recorded root always has a correct stored depth, which is what the already-checked path relies on.

The type flag is the second difference. CheckRepair calls UpdateTypeFlags even if the depth matches, and CheckRepairSubPartStructDepth does the same for sub-parts. The external method has no such branch. A type with stored depth 3, actual depth 3 and the flag set is recorded with the flag intact if a user of it comes first, and its own check no longer gets the chance to clear it. I add the same else-if that the sub-part method uses, including the copy of OffsetInfo into PartData. I don't tie it to Repair, because the matching branch in CheckRepair isn't tied to it either.

Nested structs inside an external type need care too. CheckRepairSubPartStructDepth sets Result to false for the declaration being checked, even if the struct belongs to an external type that the declaration merely uses. If I stopped recording wrong types and left this alone, every user would fail and log the same struct again. So an unrepaired mismatch found while an external type is being visited is only counted, and the type stays out of the set. Its own check then reports the struct against the right declaration. Sub-parts that are repaired during the visit are still logged and corrected on the spot.

For this I need to know two things: whether the current sub-part lies inside an external type, and whether anything was deferred during this particular visit. A nesting counter answers the first, because external types can contain further external types. Comparing the deferred count before and after the calculation answers the second. A deferral in an inner type also keeps the outer type out of the set, which costs a recalculation but never hides anything. The nesting counter goes down in a finally block, so an exception can't leave the instance believing it is still inside an external type.

I considered ignoring the set whenever Repair is false. That would also yield the real depth, but it would recalculate every correct type for every member that uses it. Logging the external mismatch directly and failing the user is the other option, but then the result again depends on who comes first. Leaving failed roots out of the set is the smaller rule. I limit it in CheckRepair to active conversion, since that is when external types are recalculated, and a failed root outside conversion is still recorded as before.

With Repair true, the external correction now gets a log entry with the type's own core object and the repair argument set to true. For severity I use the same comparison that CheckRepair passes to the Logger, actualDepth below the stored depth, so the entry should not depend on the order either. One assumption still has to be checked in the callers: with repair off, a wrong type is only reported if its own check really runs at some point during the conversion.

Tests should run the 2-against-4 type and its block in both orders with a shared set and Repair false. They should expect a failure for the type only, an unchanged stored 2 and no mismatch for the block. A second pair with Repair true should expect one log entry and a stored 4 in either order. A matching type with the flag set should lose the flag when it is reached through a member. Finally, a type whose only fault is a nested struct should fail in its own check and not in its user's.

@@ -5,7 +5,10 @@
  * struct, section and external-type parts and checks or repairs those sub-parts on the way. A
  * caller-supplied set of already checked root parts is shared across calls so that a root part is
  * not checked twice. During project conversion, UpdateTypeFlags also clears a type flag on visited
- * parts and marks them for saving.
+ * parts and marks them for saving. Types are converted in an arbitrary order, so during conversion
+ * a root part only enters the set once its stored depth is correct, and an external type reached
+ * through a member is handled as in its own check. Mismatches that stay unrepaired in an external
+ * type are left to that type's own check.
  */
 using Siemens.Automation.Basics.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
@@ -37,6 +40,14 @@
     /// for later calls on the same instance.
     /// </summary>
     private bool Result { get; set; }
+    /// <summary>
+    /// Greater than zero while the lines of an external type are visited during conversion.
+    /// </summary>
+    private int ExternalNesting { get; set; }
+    /// <summary>
+    /// Counts the unrepaired sub-part mismatches that were left to the own check of an external type.
+    /// </summary>
+    private int DeferredSubParts { get; set; }
     public CheckRepairStructDepth(IDeclaration declaration, Logger logger, bool repair, bool isProjectConvertActive)
     {
         if (declaration == null)
@@ -76,7 +87,13 @@
                 logAsError = true;
             Logger.LogInvalidStructDepth(Declaration.CoreObject, invalidDepth, actualDepth, logAsError, repair);
             if (!repair)
+            {
                 Result = false;
+                // During conversion the stored depth of a recorded root is trusted by the
+                // declarations that use it, so a root that stays wrong must not be recorded.
+                if (IsProjectConvertActive)
+                    return false;
+            }
             else
             {
                 // Type flags are updated before the depth is written, so the repaired offset
@@ -92,7 +109,8 @@
             if (UpdateTypeFlags(rootPart))
                 rootPart.OffsetStorage.RepairStructDepth(actualDepth);
         }
-        // The root is recorded after the check whether it passed or not.
+        // Outside conversion the root is recorded whether it passed or not. During conversion only
+        // a root with a correct stored depth gets here.
         checkedRootParts?.Add(rootPart.PartCoreObject);
         return Result;
     }
@@ -176,10 +194,17 @@
     {
         if (subPartDepth != subPart.StructDepth)
         {
+            // The sub-part belongs to an external type, not to the checked declaration. The own
+            // check of that type reports the mismatch.
+            if (!repair && ExternalNesting > 0)
+            {
+                DeferredSubParts++;
+                return;
+            }
             // A virtual part has no core object of its own, so the log is attached to the
             // declaration.
             ICoreObject object_ = subPart.IsVirtual ? Declaration.CoreObject : subPart.PartCoreObject;
-            // Sub-part mismatches are always logged as errors, whichever direction they go.
+            // All other sub-part mismatches are logged as errors, whichever direction they go.
             Logger.LogInvalidStructDepth(object_, subPart.StructDepth, subPartDepth, true, repair);
             if (!repair)
             {
@@ -196,7 +221,9 @@
     }
     /// <summary>
     /// Already checked roots return their stored depth after syncing OffsetInfo from PartData.
-    /// Other roots are recomputed, corrected if their depth differs and then recorded in the set.
+    /// Other roots are recomputed. With repair, a differing depth is logged and corrected; without
+    /// repair it is left to the own check of the type. A root is recorded in the set only if no
+    /// mismatch is left in it. The actual depth is returned in every case.
     /// </summary>
     private ushort CheckRepairExternalDepthDuringConvert(IXmlStructuralPartBase externalRoot, PEHashSet<ICoreObject> checkedRootParts)
     {
@@ -208,12 +235,33 @@
             return externalRoot.StructDepth;
         }
         IEnumerable<ILine> lines = EnumerateLines(externalRoot);
-        ushort actualDepth = CalculateStructDepthOverLines(lines, checkedRootParts);
-        if (actualDepth != externalRoot.StructDepth)
-        {
+        int deferredBefore = DeferredSubParts;
+        ushort actualDepth;
+        ExternalNesting++;
+        try
+        {
+            actualDepth = CalculateStructDepthOverLines(lines, checkedRootParts);
+        }
+        finally
+        {
+            ExternalNesting--;
+        }
+        ushort storedDepth = externalRoot.StructDepth;
+        if (actualDepth != storedDepth)
+        {
+            // Not recorded, so that the own check of the type still runs and reports the mismatch.
+            if (!Repair)
+                return actualDepth;
+            // The own check is skipped after this, so the correction is logged here with the same
+            // severity rule as in CheckRepair.
+            Logger.LogInvalidStructDepth(externalRoot.PartCoreObject, storedDepth, actualDepth, actualDepth < storedDepth, true);
             SetStructDepth(externalRoot, actualDepth);
         }
-        checkedRootParts?.Add(externalRoot.PartCoreObject);
+        else if (UpdateTypeFlags(externalRoot))
+            externalRoot.PartData.OffsetInfo = externalRoot.OffsetInfo;
+        // Sub-part mismatches deferred during this visit still need the own check of the type.
+        if (DeferredSubParts == deferredBefore)
+            checkedRootParts?.Add(externalRoot.PartCoreObject);
         return actualDepth;
     }
     private void SetStructDepth(IXmlStructuralPartBase subPart, ushort structDepth)
